The main menu reacts to every press, even when it should not. A quick double tap on Play queues the scene load twice, and the Music, Sound and Rank buttons still respond during the short wait before the map opens. Pressing Escape again while the exit confirmation is up opens another confirmation on top of the first. The menu should accept one meaningful action at a time. Once Play is chosen, it should ignore further input until the map loads. While the exit question is open, further Escape presses should do nothing. Answering the question should make the menu usable again.

Right now each tk2d button handler does its work as soon as it fires. OnClickPlay plays the "click" sound with a 0.1f value and a callback, and the callback calls SceneManager.LoadScene("MapScene"). Nothing records that this has started. A second tap a moment later runs the same handler again, so a second sound plays with its own callback, and LoadScene("MapScene") is requested twice. The other three handlers also stay live in that window. A tap on Music toggles the music sprite and restarts "music" while the scene is about to change. A tap on Rank starts authentication and opens the leaderboard on top of a menu that is already leaving.

Update has the same gap for Escape. Each GetKeyDown(KeyCode.Escape) activates block and calls PopupConfirm's Show with "Exit Game" and two callbacks. No state is kept, so a second Escape while the popup is open calls Show again. Each of those calls carries its own pair of callbacks that hide block. Whether PopupConfirm stacks or replaces the popup depends on its own code, which probably does not guard against this. The menu should not rely on that anyway. Escape during the Play delay is also accepted, so the exit question can appear while the map is loading.

The cause is the same in both cases. The menu has no notion of being busy. I want two pieces of state, because they end differently. The first is a flag that is set once Play is accepted. It never needs clearing, because loading MapScene probably replaces this object along with the rest of the menu scene. The second is a flag that is set when the exit confirmation opens and cleared again in both answer callbacks. It mirrors block, which the existing callbacks already hide in both branches. A small private helper combines the two, so each entry point asks one question: is input locked right now.

I could use block.activeSelf as the signal instead of a new field, since Escape already turns block on. That ties the logic to a GameObject whose job is visual, and probably input blocking through its collider. It also does not cover Play, which never touches block. Activating block on Play would change what the player sees, and the task does not ask for that. Unsubscribing the ButtonDownEvent handlers after Play is another option. It would leave Escape unguarded, it would spread the locking over two mechanisms, and re-subscribing would be needed if the lock ever has to lift. Plain boolean fields keep everything inside the handlers, where the decision is made.

The field names are private. Nothing the Scenes setup assigns changes: btnPlay, btnMusic, btnSound, btnRank and block stay public fields with the same names and types. The handlers keep their public signatures, so anything wired to them still compiles.

In OnClickPlay the check comes first. Then the leaving flag is set before PlaySound is called. That way, a second tap that arrives while the click sound is playing finds the flag already set. The existing comment about the scene loading from the sound's callback stays true and stays in place. OnClickMusic, OnClickSound and OnClickRank each return early when input is locked, before the click sound, so a refused tap makes no noise. A silent refusal fits better than a click that does nothing.

In Update, the Escape branch returns early when locked. Otherwise it sets the confirming flag, then activates block and calls Show as before. In the "yes" callback the flag is cleared next to block.SetActive(false), before Application.Quit(). This matters because Quit does nothing in the editor and may not end the process at once on every platform. If the flag stayed set, the menu would stay frozen with the popup gone. The "no" callback clears it the same way. The comment about block staying visible while the popup is open is still accurate. I add one short comment saying why Escape is ignored while locked.

Edge cases. Escape followed by a tap on Play while the popup is open is refused by the helper. Today it would probably be swallowed by block anyway, but the guard no longer depends on block's collider covering every button. Play followed by Escape during the click delay is refused, so no exit popup competes with the scene load. After the player answers "no", all buttons and Escape work again, exactly as before any popup. Start is untouched. clearData, first-run saving, the sprite setup, the banner and the music start all run as they do now.

Example one: two Play taps about 50 ms apart. Today both reach PlaySound, two click sounds play, and LoadScene("MapScene") is called twice when their callbacks fire. With the flags, the first tap sets the leaving flag. The second tap sees the lock and returns, so one click plays and one load happens.

Example two: Escape, then Escape again, then "no". Today Show("Exit Game", ...) runs twice. Answering one popup hides block while the other popup may still be showing. With the flags, the second Escape returns at once. "No" clears the flag and hides block, and a third Escape opens exactly one fresh popup.

A play-mode test should cover several cases. Invoking OnClickPlay twice in the same frame must request MapScene only once. OnClickMusic after OnClickPlay must leave the music sprite unchanged. Two simulated Escape presses must produce one Show call. After the decline callback runs, OnClickSound must toggle the sound sprite again. A test should also check that the accept callback clears the lock before Application.Quit.

@@ -16,6 +16,11 @@
     public tk2dButton btnRank;
     public GameObject block;
     public bool clearData;
+
+    // Set once Play is accepted; the menu ignores further input until the map scene loads.
+    private bool isLeaving;
+    // Set while the exit confirmation is open, so Escape cannot open it a second time.
+    private bool isConfirmingExit;
 
     private void Start()
     {
@@ -51,6 +56,11 @@
 
     public void OnClickPlay(tk2dButton btn)
     {
+        if (IsInputLocked())
+        {
+            return;
+        }
+        isLeaving = true;
         // The scene loads from the sound's callback, so the click is heard first.
         SoundManager.Instance.PlaySound("click", 0.1f, () =>
         {
@@ -60,6 +70,10 @@
 
     public void OnClickMusic(tk2dButton btn)
     {
+        if (IsInputLocked())
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("click");
         SoundManager.Instance.ButtonMusic_Toolkit2D(btnMusic.GetComponent<tk2dSprite>(), "btn_2", "btn_disable");
         SoundManager.Instance.PlayMusic("music");
@@ -67,30 +81,51 @@
 
     public void OnClickSound(tk2dButton btn)
     {
+        if (IsInputLocked())
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("click");
         SoundManager.Instance.ButtonSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "btn_2", "btn_disable");
     }
 
     public void OnClickRank(tk2dButton btn)
     {
+        if (IsInputLocked())
+        {
+            return;
+        }
         SoundManager.Instance.PlaySound("click");
         SingletonGame<GPSManager>.Instance.AuthenticateAndShowLeaderBoard();
+    }
+
+    private bool IsInputLocked()
+    {
+        return isLeaving || isConfirmingExit;
     }
 
     private void Update()
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape is ignored while the exit popup is already open or the map is loading.
+            if (IsInputLocked())
+            {
+                return;
+            }
+            isConfirmingExit = true;
             // block stays visible while the popup is open, and either answer hides it again.
             block.SetActive(true);
             SingletonGame<PopupConfirm>.Instance.Show("Exit Game",
             () =>
             {
+                isConfirmingExit = false;
                 block.SetActive(false);
                 Application.Quit();
             },
             () =>
             {
+                isConfirmingExit = false;
                 block.SetActive(false);
             });
         }
